The symbol sorting list offers to take anything dragged over it, such as text or files from another program, and dropping those fails. It also offers a move over empty space below the rows. It should offer a drop only for its own rows, over a row.

nListBox1_DragEnter sets e.Effect to DragDropEffects.Move without looking at what is being dragged, and nListBox1_DragOver never changes that answer. The drop handler then casts e.Data.GetData(typeof(int)) straight to int. A row's index travels as an int, so the cast works for the list's own drags. For text or files GetData returns null, and unboxing null throws a NullReferenceException. While such a drag hovers, DragOver also moves the selection from row to row as if a drop there meant something.

The second half of the problem is the empty area. When IndexFromPoint gives a negative index, DragOver simply returns, so the Move effect from DragEnter stands and the cursor promises a move with no target row. I could test the payload inside the drop handler instead, but the cursor would still invite a drop that does nothing. The effect is how the list tells the user and the drag source what it will take, so I want it right there. With an effect of None, Windows Forms does not raise DragDrop, and the cast is then only reached with an int present.

Take a file dragged from a file manager onto row 2. Today the effect is Move, row 2 becomes selected, and the drop throws if the source allows a move. With the change GetDataPresent(typeof(int)) is false, the effect is None, the selection stays put and no drop arrives. Now take row 0 dragged below the last row, where idx is -1. Today the effect stays Move; afterwards it is None. Since that None carries over to the next DragOver, the handler has to set Move again once the pointer is back on a row, otherwise the drag would stay refused.

Dragging a row onto another row still gives Move and still selects the hovered row, which is what the quote table relies on when it opens this form for its own quotes. An int dragged from some other source would still be accepted; that is rare enough to leave alone. A test should pin down three things: a text payload gets None and leaves SelectedIndex alone, an int payload over empty space gets None, and the same payload gets Move after returning to a row.

@@ -100,11 +100,15 @@
 
     private void nListBox1_DragEnter(object sender, DragEventArgs e)
     {
-        e.Effect = DragDropEffects.Move;
+        // Row drags carry the start row as an int; text, files and the like are refused.
+        e.Effect = e.Data.GetDataPresent(typeof(int))
+            ? DragDropEffects.Move
+            : DragDropEffects.None;
     }
 
     private void nListBox1_DragDrop(object sender, DragEventArgs e)
     {
+        // DragEnter and DragOver refuse any drag without an int, so the cast is safe here.
         int idxFrom = (int)e.Data.GetData(typeof(int));
         var item = nListBox1.Items[idxFrom];
 
@@ -128,9 +132,22 @@
 
     private void nListBox1_DragOver(object sender, DragEventArgs e)
     {
+        if (!e.Data.GetDataPresent(typeof(int)))
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
         int idx = nListBox1.IndexFromPoint(nListBox1.PointToClient(new Point(e.X, e.Y)));
         if (idx < 0)
-            return;
+        {
+            // No row under the pointer, so there is nowhere to drop.
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
+        // Set again each time, because the pointer may be coming back from the empty area.
+        e.Effect = DragDropEffects.Move;
 
         // Selecting the hovered row shows where the drop will land.
         nListBox1.SelectedIndex = idx;
